The coroutine that turns a rich text into a PNG repeats itself and mixes several jobs. The camera, canvas and text objects are each created, named and attached to a parent with the same hand-written pair of statements, the padded width and height repeat one formula, and pixel read-back and file writing sit in the middle of the drawing sequence. Please tidy this so each rule exists once and the coroutine reads as a short series of steps. The picture, object names, file name, logging, clean-up and callback must all stay exactly as they are.

Draw does everything in one body. It builds a Camera, a Canvas and a Text, measures the text, waits for the end of the frame, copies the render texture into a Texture2D, writes a PNG, destroys what it made and reports the URL. Nothing in that is wrong as behaviour. The trouble is that the order of the steps, which is the part that needs care here, is hard to pick out among the details of each one.

The clearest repetition is the creation of the helper objects. Three times there is a new GameObject whose name is a string equal to the component type, then AddComponent for that type, then SetParent with false as the second argument. The false matters, because it keeps the local transform instead of preserving the world position, and it has to be remembered each time. A single generic helper that takes the parent and returns the component states that once.

For the name I can use typeof(T).Name instead of passing a string. For the three types in use it gives "Camera", "Canvas" and "Text", which are exactly the literals there today, so the hierarchy looks the same while the picture is being drawn. Passing the name as a parameter would also work, but then every call would say the same word twice, which is the awkwardness I want to get rid of. The constraint on the type parameter is Component, since that is what AddComponent and the transform access need.

The order inside the helper has to follow the present one: add the component first, then read its transform and set the parent. Canvas and Text bring a RectTransform with them, so taking the transform only after the component exists avoids holding on to one that has been replaced. The parents also stay as they are: the camera and the canvas go under the component's own transform, and the text goes under the canvas.

One ordering constraint lies outside the helper. FindObjectOfType<Text>() runs before the new Text is created, because the search is meant to find a text of the open UI and borrow its font. If the new object existed first, the search might return that object itself, and the font would be copied from a text that has none of the UI's settings. I therefore leave the search in Draw, ahead of the creation call, and only replace the way the new object is made.

The size calculation is a smaller case of the same thing. Width and height both round the preferred size up and add PADDING * 2. With a preferred width of 120.3 the present expression gives 121 + PADDING * 2, and with a preferred height of 30 it gives 30 + PADDING * 2. A small method taking the preferred size returns the same two integers, and the rule that both sides are padded alike then lives in one place. The results still feed sizeDelta and the RenderTexture constructor as before.

Reading the pixels back is a self-contained job: make the render texture active, create an ARGB32 texture without mipmaps, read the full rectangle, apply, and reset the active texture to null. It only needs the render texture, because its width and height are the very values it was constructed with, so I can take them from there instead of passing three arguments. The call has to stay after the WaitForEndOfFrame, and detaching the camera's target stays in Draw right after it, since that concerns the camera and not the copy.

Saving is the other self-contained job. It builds the path from PathUtils.TempPath and the hash of m_Text, encodes the texture and writes the bytes, with a catch that logs through LogManager. If the hash is 12345, the file name parts are "text_", "12345" and ".png" both now and afterwards. The detail to preserve is that a failed write does not stop the coroutine: today the exception is logged, the objects are destroyed and the callback still receives the URL. So the new method returns the path in either case, and I put that in its comment, because a reader could otherwise take a returned path as proof that the file exists.

I considered going further and moving the text settings or the final destruction into methods of their own. The text settings are a flat list of assignments used once, and giving them a name would move them without making anything simpler. The Destroy calls are better left in Draw, where the textures and objects they release are obtained; a save method that also destroyed its argument would be a surprise. I also keep the null check around m_OnFileReady as it is, since it has nothing to do with the repetition.

For callers nothing changes. The share window passes a font size of 26, the invite code wrapped in a colour tag and a callback, and it goes on getting a file:// URL for the same path. All the new methods are private, and three of them can be static because they depend only on their arguments and the padding constant. The save method stays an instance method because it reads m_Text.

A check of this belongs in play mode, since it needs a rendered frame. It should pin down that the PNG's dimensions equal the rounded preferred size plus the padding on both sides, that the child objects carry the names Camera, Canvas and Text while drawing is under way, and that they are gone afterwards. It should also cover a write that fails, for instance with an unwritable temp folder: the exception is logged and the callback is still invoked with the URL.

@@ -34,21 +34,18 @@
 
         private IEnumerator Draw()
         {
-            Camera camera = new GameObject("Camera").AddComponent<Camera>();
-            camera.transform.SetParent(transform, false);
+            Camera camera = CreateChild<Camera>(transform);
             camera.orthographic = true;
             camera.clearFlags = CameraClearFlags.SolidColor;
             camera.backgroundColor = new Color(0f, 0f, 0f, 0f);
 
-            Canvas canvas = new GameObject("Canvas").AddComponent<Canvas>();
-            canvas.transform.SetParent(transform, false);
+            Canvas canvas = CreateChild<Canvas>(transform);
             canvas.renderMode = RenderMode.ScreenSpaceCamera;
             canvas.worldCamera = camera;
 
             // The share window is open at this time, so a text of the UI gives the font.
             Text uiText = FindObjectOfType<Text>();
-            Text text = new GameObject("Text").AddComponent<Text>();
-            text.transform.SetParent(canvas.transform, false);
+            Text text = CreateChild<Text>(canvas.transform);
             if (uiText != null)
             {
                 text.font = uiText.font;
@@ -60,8 +57,8 @@
             text.verticalOverflow = VerticalWrapMode.Overflow;
             text.text = m_Text;
 
-            int width = Mathf.CeilToInt(text.preferredWidth) + PADDING * 2;
-            int height = Mathf.CeilToInt(text.preferredHeight) + PADDING * 2;
+            int width = GetPaddedSize(text.preferredWidth);
+            int height = GetPaddedSize(text.preferredHeight);
             text.rectTransform.sizeDelta = new Vector2(width, height);
             RenderTexture renderTexture = new RenderTexture(width, height, 24);
             camera.targetTexture = renderTexture;
@@ -69,13 +66,46 @@
             // The camera draws into the render texture during this frame.
             yield return new WaitForEndOfFrame();
 
+            Texture2D texture = ReadTexture(renderTexture);
+            camera.targetTexture = null;
+
+            string path = SaveToFile(texture);
+            Destroy(texture);
+            Destroy(renderTexture);
+            Destroy(gameObject);
+
+            if (m_OnFileReady != null)
+            {
+                m_OnFileReady(StringUtils.LinkText("file://", path));
+            }
+        }
+
+        /// <summary>Creates a child object that carries the component and is named after its type.</summary>
+        private static T CreateChild<T>(Transform parent) where T : Component
+        {
+            T child = new GameObject(typeof(T).Name).AddComponent<T>();
+            child.transform.SetParent(parent, false);
+            return child;
+        }
+
+        private static int GetPaddedSize(float preferredSize)
+        {
+            return Mathf.CeilToInt(preferredSize) + PADDING * 2;
+        }
+
+        private static Texture2D ReadTexture(RenderTexture renderTexture)
+        {
             RenderTexture.active = renderTexture;
-            Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
-            texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            Texture2D texture = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.ARGB32, false);
+            texture.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
             texture.Apply();
             RenderTexture.active = null;
-            camera.targetTexture = null;
+            return texture;
+        }
 
+        /// <summary>Writes the PNG file; a failed write is logged and the path is returned all the same.</summary>
+        private string SaveToFile(Texture2D texture)
+        {
             string path = PathUtils.CombinePath(PathUtils.TempPath, StringUtils.LinkText("text_", m_Text.GetHashCode().ToString(), ".png"));
             try
             {
@@ -85,14 +115,7 @@
             {
                 LogManager.LogException(e);
             }
-            Destroy(texture);
-            Destroy(renderTexture);
-            Destroy(gameObject);
-
-            if (m_OnFileReady != null)
-            {
-                m_OnFileReady(StringUtils.LinkText("file://", path));
-            }
+            return path;
         }
     }
 }
